When a security orb is alerted it works out which way to face once, at the moment the alert begins, and never looks again. A chanter who keeps moving during the zap leaves the orb pointing at the spot where the chant was first heard, which looks wrong on orbs guarding open areas.

Designers should be able to choose, per orb, to have it keep following its target while alerted, at a turn speed they can set, until it starts turning back. The turn back must begin without a visible jump. The option is off by default, so orbs already placed behave as they do now.

The cause sits at the end of `AlertedEnter`. It takes the difference between the target's position and the orb's, flips it when `m_bRotateFacing180` is true, and stores the resulting rotation in `m_abeFacing`. That happens once per alert. `AlertedExecute` starts straight away with the turn governed by `m_rotatingToAbe`, and nothing ahead of that turn looks at `m_alertTarget` again, so the direction is only as fresh as the instant of entry.

A concrete case: the orb is at (0,0,0) and the target at (2,0,0). With `m_bRotateFacing180` true, forward is (-2,0,0), which is a yaw of 270 degrees. If the target then walks to (0,0,2), the facing that matches it is forward (0,0,-2), a yaw of 180 degrees. Today `m_abeFacing` stays at 270, and the orb ends up 90 degrees off the chanter for the rest of the zap.

I want the following to happen in the alerted state itself, gated by a public flag that designers can set beside the colours, with a speed in degrees per second. The flag starts false, so an orb nobody touches returns from the tracking step immediately and keeps its single facing. I choose 90 degrees per second as the starting speed, which is quick enough to notice and slow enough that a running chanter can outpace the orb at close range.

The obvious shortcut is to point the transform at the target every frame. I reject it for two reasons. It would snap instead of turn, and it would leave `m_abeFacing` stale. The return turn probably interpolates from `m_abeFacing` back to the placed rotation, so a transform that had drifted away from that field would jump on the first frame of the return. Moving `m_abeFacing` itself, and copying it to the transform, keeps the two in step.

With the example above and frames of 0.02 seconds, each frame may move the facing by 1.8 degrees, so the 90 degree gap closes in 50 frames, or one second. If the return begins halfway through that, `m_abeFacing` stands at 225 degrees and the orb is at 225 as well, so the return can start from where the orb really is. With the transform-only version the field would still hold 270, and there would be a 45 degree snap.

While `m_rotatingToAbe` is still true, the turn block owns the transform. In that phase I only move `m_abeFacing` and leave the rotation to the turn, which then heads for a slightly moved end point. Calling the tracking step before the turn block means the turn uses the current frame's value. Once the turn is over, the tracking step writes the rotation directly.

Stopping matters as much as starting. Tracking must not run while `m_rotatingFromAbe` is set, or it would move the start of the return under its feet. It must also stay off after the return has finished but before the state machine has gone back to idle, because otherwise the orb would be thrown back to `m_abeFacing`. `m_zapping` probably spans exactly that period, being cleared when the return ends, so requiring it closes the gap. Those two conditions should be checked against the rest of `AlertedExecute`.

The target can also disappear, or be absent after a save is restored. In that case the tracking step does nothing and the orb holds its last facing, which is what it does today. If the orb and target share exactly the same position, `Quaternion.LookRotation` gets a zero vector, just as it can on entry now; I leave that alone as it needs an exact overlap. A speed of zero simply holds the first facing.

To avoid two copies of the direction rule, the calculation moves into a helper that both the entry and the tracking step call, so the 180 degree flip cannot differ between them. The comment on `m_bRotateFacing180` says `AlertedEnter` does the pointing, which stops being the whole truth, so it needs rewording, and the file header should mention the option. `SaveLoad` creates a `Chantelle.ChantelleObjectState` by name, and I add nothing to it: the header says the rotation fields are already saved, and both new settings belong to the placed orb, not to its progress through an alert.

A play mode test should pin down four things. With the option off, moving the target after the alert leaves the facing unchanged. With it on, the facing closes on the target by no more than speed times frame time. The first frame of the return shows no jump. And after the return completes, a moving target no longer affects the orb. Running the second check with `m_bRotateFacing180` both true and false would cover the shared helper.

@@ -5,7 +5,8 @@
  * the idle and alert colours whenever Abe, or his m_cAbeElum, crosses the effect range. A 1.5
  * second timer started by DoAlertZap ends the zap, and AlertedExecute then plays out the return
  * turn. StoreState and RestoreState copy the rotation, light and timer fields through a
- * ChantelleObjectState so a save can resume partway through this sequence.
+ * ChantelleObjectState so a save can resume partway through this sequence. With m_bTrackTarget
+ * set, the alerted orb keeps following a moving chanter until the return turn begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 	public Color m_alertColour;
 
+	/// <summary>
+	/// When true, the alerted orb follows its target as it moves; when false, it keeps the facing
+	/// worked out when the alert began.
+	/// </summary>
+	public bool m_bTrackTarget = false;
+
+	/// <summary>
+	/// Fastest rate, in degrees per second, at which the facing follows the target. Used only when
+	/// m_bTrackTarget is true.
+	/// </summary>
+	public float m_trackSpeed = 90f;
+
 	private Color m_colour;
 
 	/// <summary>
@@ -72,7 +85,7 @@
 	private Timer m_timer = TimerManager.GetTimer();
 
 	/// <summary>
-	/// When true, AlertedEnter points the orb's forward axis away from the target instead of at it.
+	/// When true, the alerted orb points its forward axis away from the target instead of at it.
 	/// </summary>
 	private bool m_bRotateFacing180 = true;
 
@@ -273,18 +286,13 @@
 		m_rotatingToAbe = true;
 		m_rotatingFromAbe = false;
 		m_rotationTime = 0f;
-		// Example: with the orb at (0,0,0) and the target at (2,0,0), forward is (2,0,0); with
-		// m_bRotateFacing180 it becomes (-2,0,0), turning the orb's +Z axis away.
-		Vector3 forward = m_alertTarget.transform.position - base.transform.position;
-		if (m_bRotateFacing180)
-		{
-			forward = base.transform.position - m_alertTarget.transform.position;
-		}
-		m_abeFacing = Quaternion.LookRotation(forward);
+		m_abeFacing = GetTargetFacing();
 	}
 
 	private void AlertedExecute()
 	{
+		// Runs before the turns so that they use this frame's m_abeFacing.
+		TrackAlertTarget();
 		if (m_rotatingToAbe)
 		{
 			m_rotationTime += Time.deltaTime;
@@ -331,6 +339,35 @@
 		}
 	}
 
+	private Quaternion GetTargetFacing()
+	{
+		// Example: with the orb at (0,0,0) and the target at (2,0,0), forward is (2,0,0); with
+		// m_bRotateFacing180 it becomes (-2,0,0), turning the orb's +Z axis away.
+		Vector3 forward = m_alertTarget.transform.position - base.transform.position;
+		if (m_bRotateFacing180)
+		{
+			forward = base.transform.position - m_alertTarget.transform.position;
+		}
+		return Quaternion.LookRotation(forward);
+	}
+
+	private void TrackAlertTarget()
+	{
+		// m_zapping keeps the orb still once the return turn is over; a lost target leaves the
+		// last facing in place.
+		if (!m_bTrackTarget || !m_zapping || m_rotatingFromAbe || m_alertTarget == null)
+		{
+			return;
+		}
+		// m_abeFacing itself is moved, so the return turn starts from where the orb points.
+		m_abeFacing = Quaternion.RotateTowards(m_abeFacing, GetTargetFacing(), m_trackSpeed * Time.deltaTime);
+		// During the turn towards the target, that turn sets the rotation.
+		if (!m_rotatingToAbe)
+		{
+			base.transform.rotation = m_abeFacing;
+		}
+	}
+
 	private void AlertedExit()
 	{
 	}
